Callers can't tell whether opening the connection just created the database file, so they can't decide whether tables still need building. The internal flag also stays true after the connection moves to another, existing file. It should be readable and describe the current file.

Open already detects a brand-new database: before calling _connection.Open it checks File.Exists on the resolved path and sets _flagNewDatabase to true when the file is missing. That knowledge never leaves the object, because the field is private and has no accessor. Code that opens a database through this class, probably a wrapper that forwards Open and Close, has to repeat the file check itself and repeat the path resolution too. Otherwise it cannot decide whether to run creation scripts.

The flag is also only ever set, never cleared. CreateDatabase closes the connection, swaps _database and calls Open again. Take a first Open of "app.db" that does not exist, which sets the flag to true. A later CreateDatabase("other.db") where other.db already exists leaves the flag true, so the second file would wrongly look new. Under the new lines, Open clears the flag first thing, so the same sequence gives true and then false.

I want a read-only property rather than a setter or a method that checks the disk again. A fresh File.Exists afterwards would always be true, because opening creates the file. Only the check made before connecting means anything, and Open already makes it. I put the reset at the very top of Open, not inside the try. That way even an Open that fails early, for instance while creating the folder, does not leave a stale value from an earlier file. The field comment has to change as well, since it now describes only half the behaviour.

StartTransaction calls Open when the connection is not open. Reopening the same file then reports false, which is correct because the file exists by then. If _connection.Open itself fails after the flag was set, the flag stays true for a file that may not have been created. The exception is rethrown, so the caller knows the open failed anyway. A test should open a missing file and expect true, reopen it and expect false, and switch via CreateDatabase to an existing file and expect false.

@@ -35,10 +35,16 @@
 		private SqliteConnection _connection;
 		private string _connectionString;
 		/// <summary>
-		/// Set to true by Open when the target file did not exist before connecting, which means
-		/// opening the connection created it.
+		/// Cleared at the start of every Open and set to true when the target file did not exist
+		/// before connecting, which means opening the connection created it.
 		/// </summary>
 		private bool _flagNewDatabase = false;
+
+		/// <summary>
+		/// True when the most recent Open, including the one made by CreateDatabase, created the
+		/// database file, so the caller knows the tables still have to be built.
+		/// </summary>
+		public bool IsNewDatabase {get{return _flagNewDatabase;} }
 		private string _userName;
 		private string _password;
 		private string _database;
@@ -74,6 +80,9 @@
 
 		public void Open ()
 		{
+			// Each open describes its own file; a flag left over from an earlier file would make a
+			// reopened existing database look new.
+			_flagNewDatabase = false;
 			string local_database = _database;
 			// Backslashes become slashes so the check below treats Windows paths as paths:
 			// "data\app.db" becomes "data/app.db" and is used as given, while "app.db" has no
